The world map popup tells its owner when the player clicks buy or visit, but says nothing when it opens or closes. A click on the clickout area closes it silently, so the map cannot drop a selection mark or resume anything it paused for the popup.

The owner should be able to learn which part the popup has opened for and which part it has closed for. It should also learn whether the player dismissed the popup, code hid it, or another part took its place. Listening must be optional, and existing callers must keep working unchanged.

The popup has two outgoing signals today, onVisitClick and onBuyClick, both carrying a MapPartData. Its visibility has none. The clickout listener calls Hide, Hide calls SetVisible(false), and that is the end of it. If the owner calls Hide itself, it knows the popup is gone. When the player clicks beside the popup, the widget decides alone to disappear and nobody is told. Any state the map keeps per selected part has no moment at which it can be cleared.

The owner could poll visibility or attach its own listener to the clickout object. Polling is clumsy, and a second listener would spread knowledge of the popup's inner objects outside the widget. The widget already reports user intent through plain Action fields that carry the part, so I follow that pattern with onOpened and onClosed. The close signal needs one more piece of information, because a dismissal by the player and a hide by code usually deserve different reactions. A nested CloseReason enum with Clickout, Hidden and Replaced covers the three ways a part can stop being the one on display.

The existing pair of actions is documented as invoked without a null check, because WorldMapUI assigns both. I can't rely on that for the new ones, since nothing assigns them yet. They are optional by design, so I invoke them with the null-conditional operator and say so in their summary. The old two keep their contract.

The important detail is that Show and Hide are not the same as opening and closing. WorldMapView calls Hide, SetData and Show on the popup, and a Hide there can probably arrive when nothing is open. Reporting a close for every Hide would produce a close for a part that was never opened, or for no part at all. So I keep a private popupOpen flag: Show reports only when the flag turns on, and hiding reports only when it turns off. SetVisible is still called every time in both directions, because the object may start out visible and the first Hide must still take effect.

SetData is the subtler case. If it is called while the popup is open, the popup goes on showing, but for a different part. Without handling this, the owner would hear that A opened and later that B closed, and A would stay marked forever. So SetData remembers the previous part, and if the popup is open and the part differs it reports A closed with Replaced and then B opened. I send both after states.SetState has run, so a handler that looks at the widget finds the new part, dialog type and state view in place. A Show that follows finds the flag already on and reports nothing further.

Calling SetData again with the same part is a refresh rather than a replacement, for instance with another dialog type, and should stay quiet. I compare with object.Equals, which works whether MapPartData is a class or a struct. It is probably a class compared by reference, and that still has to be checked: if it were a struct, a refreshed copy with a changed field would count as another part. That would mean an extra pair of signals but no wrong display.

Take part A with isAvailable true, opened by SetData and Show, after which the player clicks the clickout area. Under the present lines the popup becomes invisible and no action runs. Under the new lines onOpened receives A at Show, and onClosed receives A with Clickout after the popup is hidden. Now take A open and SetData called with B, whose isAvailable is false. At present the state switches to the one for false and nothing is reported. With the change the state switches in the same way, then onClosed receives A with Replaced and onOpened receives B.

Handlers may call back into the widget. When hiding, I clear the flag before invoking onClosed, so a handler that calls Hide again gets no second report. During a replacement, a handler could hide the popup in response to the Replaced signal, so I check the flag again before reporting B as opened. B would then have a close without an open, which I accept for such an unusual handler. One limit remains: if some code makes the popup invisible without going through Hide, the flag stays on. How the surrounding window closes should be checked for that.

Tests should pin down the sequences: a Hide before any Show reports nothing, two Shows in a row report one opening, and a clickout click reports Clickout while a direct Hide reports Hidden. A swap while open should report the old part before the new one, and a SetData with the same part should report nothing. With neither new action assigned, all of these calls should run through without an exception, which is what existing callers depend on.

@@ -3,6 +3,8 @@
  * views by the part's isAvailable flag. SetData stores the part and dialog type before choosing
  * the state, because the chosen state reads them back through its Data. The buy and visit clicks
  * are passed on as actions with the stored part. A click on the clickout area hides the popup.
+ * Opening and closing are reported as optional actions too, each with the part concerned; a part
+ * that is swapped for another while the popup is open counts as closed.
  */
 namespace Brineria.Game.UI.uGUI.Windows.WorldMap
 {
@@ -23,6 +25,25 @@
         public Action<MapPartData> onVisitClick;
         public Action<MapPartData> onBuyClick;
 
+        /// <summary>
+        /// Tells why the popup stopped showing a part.
+        /// </summary>
+        public enum CloseReason
+        {
+            // The player clicked the clickout area.
+            Clickout,
+            // Code called Hide.
+            Hidden,
+            // SetData brought another part while the popup was open.
+            Replaced
+        }
+
+        /// <summary>
+        /// Optional; both may stay unassigned. Invoked once per opening and once per closing.
+        /// </summary>
+        public Action<MapPartData> onOpened;
+        public Action<MapPartData, CloseReason> onClosed;
+
         public class Links: UILinksStore
         {
             public UnlockedState AvailableState => RequireView<UnlockedState>("available-state");
@@ -35,6 +56,9 @@
         public MapPartData   mapPartData ;
         public WorldMapDialogType dialogType; 
         protected DataViewCollection<WorldMapPopupWidget> states = new DataViewCollection<WorldMapPopupWidget>();
+
+        // True from Show until the next hide, so repeated calls are not reported again.
+        private bool popupOpen;
 
         protected override void OnInitialize()
         {
@@ -62,27 +86,56 @@
             var clickoutEventListener = @_.Clickout.RequireComponent<Brineria.UI.uGUI.uGUIEventListener>();
             clickoutEventListener.AddEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (Brineria.UI.uGUI.uGUIEventListener evt) =>
             {
-                Hide();
+                HideWithReason(CloseReason.Clickout);
             });
         }
 
         public void SetData(MapPartData mapData, WorldMapDialogType dlgType)
         {
+            var previousPart = mapPartData;
+            var partReplaced = popupOpen && !object.Equals(previousPart, mapData);
+
             mapPartData = mapData;
             dialogType = dlgType;
             // Runs after the fields are assigned, since UpdateState in either state reads
             // mapPartData from this widget.
             states.SetState(mapData.isAvailable, this);
+
+            if (partReplaced)
+            {
+                onClosed?.Invoke(previousPart, CloseReason.Replaced);
+                // The handler above may have hidden the popup.
+                if (popupOpen)
+                {
+                    onOpened?.Invoke(mapPartData);
+                }
+            }
         }
 
         public void Show()
         {
             SetVisible(true);
+            if (!popupOpen)
+            {
+                popupOpen = true;
+                onOpened?.Invoke(mapPartData);
+            }
         }
 
         public void Hide()
         {
+            HideWithReason(CloseReason.Hidden);
+        }
+
+        private void HideWithReason(CloseReason reason)
+        {
             SetVisible(false);
+            // Hiding a popup that is not open is allowed and reports nothing.
+            if (popupOpen)
+            {
+                popupOpen = false;
+                onClosed?.Invoke(mapPartData, reason);
+            }
         }
     }
 }
